Changing the fuel monitor slot option while the panel is already up does nothing: the panel stays in its old slot. It should move to the chosen slot on its next refresh, plate and text together, and keep its offset from the stock quota plate.

`SlotOffset` reads `VanillaFuelMonitorSlot` each time it is evaluated, giving an X of 470 for slot 2 and 0 for any other value. The text's position, though, is worked out from it when the text is cloned, and the plate's probably the same way. In `Show`, the lines around the visibility handling only touch the `enabled` flags and then the body string. A panel built in one slot therefore keeps that position however the option changes. The option is probably a config entry that can be edited mid-session, though that still has to be checked.

`Show` is the natural place to react, since the owner already hands it the body and its own comment talks about running every frame. The check has to sit before the ordinal string comparison, because that returns early whenever the body is unchanged, and a slot change on its own does not alter the body. I considered tearing the panel down and building it again, but that throws away two good clones just to shift them. Measuring from `_buildPlateSource`, the plate the replica was cloned from, needs no extra state. It also means the replica follows if the stock plate itself is moved, which suits a panel meant to sit at a fixed offset from it.

Take a stock plate at local (0, 0, 0) and a panel built in slot 1, so the replica plate sits at (0, 465, -22). If the option becomes 2, `Show` leaves it there today. With the check, the target is (470, 465, -22), the squared distance is far above 0.01, and both the plate and the text move, the text with `TextOffset` added. On the next call the distance is about zero and nothing is written. I use a small tolerance rather than plain inequality because a UI transform may hand back a slightly rounded position, and that should not cause a write every frame.

The plate and text are created in separate steps, so the option could change between them. If the text reads `SlotOffset` afresh, it can land in a different slot from its plate, and a check that looks only at the plate could miss that. Placing the text from the replica plate's own position closes the gap and gives the same result when nothing changes in between. A test should pin down a slot change with an unchanged body, a change back to slot 1, and a change between the two build steps. One consequence to accept is that anything else nudging the replica plate by more than the tolerance is overridden on the next `Show`.

@@ -11,7 +11,8 @@
 /// </summary>
 internal sealed class VanillaFuelMonitorPanel
 {
-    // Owner-local offset from the stock quota plate.
+    // Owner-local offset from the stock quota plate. Show re-reads it, so changing the slot
+    // option moves a panel that is already built.
     private static Vector3 SlotOffset =>
         new(ShipSystemsBootstrap.VanillaFuelMonitorSlot?.Value == 2 ? 470f : 0f, 465f, -22f);
 
@@ -63,6 +64,19 @@
         var visible = sourceText == null || sourceText.enabled;
         if (_text.enabled != visible) _text.enabled = visible;
         if (_plate.enabled != visible) _plate.enabled = visible;
+
+        // Keep the replica in the configured slot beside the plate it was cloned from. The
+        // tolerance keeps float rounding from rewriting the transforms every frame.
+        if (_buildPlateSource != null)
+        {
+            var slotPosition = _buildPlateSource.transform.localPosition + SlotOffset;
+            if ((_plate.transform.localPosition - slotPosition).sqrMagnitude > 0.01f)
+            {
+                _plate.transform.localPosition = slotPosition;
+                _text.transform.localPosition = slotPosition + TextOffset;
+            }
+        }
+
         // Ordinal compare skips reassigning text, and so avoids a TextMeshPro re-layout every
         // frame.
         if (string.Equals(_lastText, body, System.StringComparison.Ordinal))
@@ -153,7 +167,7 @@
         _text.enabled = false;
         // The text is placed from the plate's transform, not the stock text's, so it stays aligned
         // with the replica plate.
-        _text.transform.localPosition = stockPosition + SlotOffset + TextOffset;
+        _text.transform.localPosition = _plate.transform.localPosition + TextOffset;
         _text.transform.localEulerAngles = stockRotation + SlotRotation + TextRotation;
         _text.richText = true;
         _text.text = string.Empty;
